The switch function makes callers state a result for every single case value. When several values lead to the same outcome, such as several ports with the same rank, the result has to be repeated beside each one, and nothing keeps the repeats in step. Callers should be able to opt in to leaving a case's result null, meaning it takes the result of the next case that has one, like stacked case labels in C#. A last case without a result must be refused with a clear error. Existing construction must keep behaving exactly as it does now, including rejecting null entries.

The pairs come in as one flat list, and the constructor treats any null in it as a mistake: the check runs over all entries with Any and throws ArgumentNullException for pairExpressions. It makes no distinction between a missing case value and a missing result. So each case has to carry its own result expression, even when its neighbour has the same one.

That is awkward for the use the class remarks describe, ranking a network port. Ranks tend to be coarse, so several candidate values probably end up with the same rank. Today the caller writes the rank again next to each value. It works, but if one copy is changed and another is missed, two values that were meant to be alike drift apart, and nothing in the list shows that they belonged together.

C# solves this with stacked case labels, where a label without a body uses the body below it. The flat list has a natural way to say the same thing: a null in the result position. Since null is refused everywhere now, the meaning is free. I still don't want to give it to every caller, because a null in today's list is most likely a bug, and the exception is what brings it to light.

So the new meaning has to be asked for. I add a second constructor with an extra bool, allowSharedResults, and the existing three-argument constructor forwards to it with false. I prefer a real overload to an optional parameter on the existing constructor, because the class is marked for public use and an optional parameter would alter the signature that already compiled callers bind to. The differing parameter count also means that a call passing a literal null for the list stays unambiguous, which an overload taking some grouped list type as its third argument would not guarantee.

A separate type for a group of cases is the other obvious design. It would read well, but it brings a second public shape for the same data, and callers who already build flat lists would have to restructure them. Letting a gap stand for a shared result keeps the 2i and 2i+1 layout intact, so the check for an even count applies unchanged.

The next question is where the gap gets resolved. I could keep the nulls in the stored list and look forward for a result whenever one is needed, but then both evaluation and the expression tree would have to know the rule, and they could come to disagree. Filling the gaps once, while the list is being copied, means m_PairExpressions holds complete pairs from the start. The comment on the present check says its purpose is that Evaluate never calls through a null, and that promise survives because no null gets past construction.

Filling is a single backward walk over the copy. The last result sits at Count - 1, so the walk starts at Count - 3 and steps down by two, and a null result takes the one two places further on. Going backwards matters for a run of several gaps: by the time a slot is looked at, the slot after it is already filled. With only one pair the start index is -1 and the loop does nothing. With no gaps it is a plain copy, which is what existing callers get. The caller's own list is never written to.

As an example, take the pairs 1, "low", 2, "low", 3, "high", each wrapped as a constant expression. That is accepted now and is accepted afterwards, with the same stored contents. Now take 1, null, 2, "low", 3, "high". Under the present check the null at index 1 makes the constructor throw ArgumentNullException, and the three-argument form goes on doing so. With allowSharedResults set to true, index 1 receives the expression from index 3, so the stored list is 1, "low", 2, "low", 3, "high", with both "low" entries being the same object.

Two kinds of null stay wrong even with the option on. A null case value at an even index has nothing to compare with, so it still gets ArgumentNullException. A null in the very last result has no later case to borrow from. Falling back to the default value there is tempting, but that would give the gap a second meaning, and a forgotten final result would pass silently. I throw an ArgumentException saying that the last expression pair must provide a result. That check applies only when the option is on, so the three-argument form keeps its present exception for a null in that position.

There is also a difference worth spelling out in the parameter documentation: an expression that evaluates to null is not a missing entry. A caller who really wants null as the outcome of a case passes an expression that yields it, and the filling leaves that alone, because it looks only at the entries themselves and never evaluates them.

For the expression tree, the loop calls GetExpressionTree on every stored entry, so a shared result is generated once for each case that uses it. For the second example the generator receives six entries, just as it does for the written-out list. I could generate it once and reuse the object, but whether a generator tolerates one node in two places depends on its implementation, and asking it again is what already happens when a caller repeats the same expression by hand. I leave the loop as it is and only note this beside it, since it is the reason no generator has to change.

Evaluation should need no change either, as long as it takes the result from the entry right after the matching case value; that still has to be checked, along with the order in which cases are tried. The filter expression tests construct the function with a candidate, a constant default of "other" and a third argument, and that form binds to the same constructor as before.

Tests should pin down that 1, null, 2, "low" gives "low" for both candidates, that a run of two or more gaps resolves to the first result after it, and that a candidate matching nothing still gets the default. They should compare the tree of a list with gaps to that of the written-out list. On the failure side, they should cover a null case value and a null last result with the option on, and a null result through the three-argument constructor, which must still raise ArgumentNullException. One more case should confirm that the caller's list still contains its nulls afterwards.

@@ -12,6 +12,10 @@
     /// <remarks>
     /// The switch function operator is used, for example, to determine the rank of a certain
     /// network port.
+    /// <para>
+    /// Like stacked case labels in C#, several case values can share one result. Callers ask for
+    /// this with the constructor that takes the allowSharedResults parameter.
+    /// </para>
     /// </remarks>
     [PublicUse]
     public sealed class BrowsingSwitchFunction : IBrowsingExpression
@@ -34,6 +38,35 @@
             IBrowsingExpression candidateExpression,
             IBrowsingExpression defaultValueExpression,
             IList<IBrowsingExpression> pairExpressions)
+            : this(candidateExpression, defaultValueExpression, pairExpressions, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can let several case values share one result.
+        /// </summary>
+        /// <param name="candidateExpression">
+        /// Value to compare for.
+        /// </param>
+        /// <param name="defaultValueExpression">
+        /// Default value to return if no match.
+        /// </param>
+        /// <param name="pairExpressions">
+        /// The comparision expressions and return value expressions.
+        /// The value in element (2i) is the candidate value to find.
+        /// The value in element (2i+1) is the corresponding outcome value if the candidate is found.
+        /// </param>
+        /// <param name="allowSharedResults">
+        /// If true, element (2i+1) may be null. The case then takes the result of the next case
+        /// that has one: the pairs 1,null,2,"a" give "a" for 1 and for 2. The last case must have
+        /// a result. An expression that evaluates to null is a result, not a missing one.
+        /// If false, no element may be null.
+        /// </param>
+        public BrowsingSwitchFunction(
+            IBrowsingExpression candidateExpression,
+            IBrowsingExpression defaultValueExpression,
+            IList<IBrowsingExpression> pairExpressions,
+            bool allowSharedResults)
         {
             if (candidateExpression == null)
             {
@@ -62,8 +95,18 @@
                 throw new ArgumentException("Must provide an even number of expression pairs.");
             }
 
-            // Null entries are rejected here so that Evaluate never calls through a null.
-            if (pairExpressions.Any(pair => pair == null))
+            // The last case has no later case whose result it could share.
+            if (allowSharedResults && pairExpressions[pairExpressions.Count - 1] == null)
+            {
+                throw new ArgumentException("The last expression pair must provide a result.");
+            }
+
+            // A null case value (even index) is always rejected. A null result is accepted only
+            // if results may be shared, and is filled in when the list is copied below. Either way
+            // Evaluate never calls through a null.
+            if (pairExpressions
+                .Where((pair, index) => pair == null && (!allowSharedResults || (index % 2) == 0))
+                .Any())
             {
                 throw new ArgumentNullException(nameof(pairExpressions));
             }
@@ -72,7 +115,7 @@
             m_DefaultValueExpression = defaultValueExpression;
             // The list is copied, so later changes to the caller's list do not affect this
             // function.
-            m_PairExpressions = new List<IBrowsingExpression>(pairExpressions);
+            m_PairExpressions = CopyWithSharedResults(pairExpressions);
         }
 
         /// <summary>
@@ -118,6 +161,8 @@
             var candidateTree = m_CandidateExpression.GetExpressionTree(generator);
             var defaultValueTree = m_DefaultValueExpression.GetExpressionTree(generator);
             var pairTree = new object[m_PairExpressions.Count];
+            // A shared result is generated once for each case that uses it, so the generator
+            // always receives complete pairs.
             for (var i = 0; i < m_PairExpressions.Count; i++)
             {
                 pairTree[i] = m_PairExpressions[i].GetExpressionTree(generator);
@@ -134,7 +179,33 @@
 
         private readonly IBrowsingExpression m_DefaultValueExpression;
 
+        // Complete case/result pairs without null entries; shared results are already filled in.
         private readonly List<IBrowsingExpression> m_PairExpressions;
+
+        /// <summary>
+        /// Copies the pairs and gives each case without a result the result of the next case that
+        /// has one.
+        /// </summary>
+        /// <param name="pairExpressions">
+        /// The pairs to copy. The last result must not be null.
+        /// </param>
+        private static List<IBrowsingExpression> CopyWithSharedResults(
+            IList<IBrowsingExpression> pairExpressions)
+        {
+            var pairs = new List<IBrowsingExpression>(pairExpressions);
+
+            // Results are at the odd indexes. Going from the last but one result to the first
+            // ensures that the following result is already filled in when it is taken over.
+            for (var i = pairs.Count - 3; i > 0; i -= 2)
+            {
+                if (pairs[i] == null)
+                {
+                    pairs[i] = pairs[i + 2];
+                }
+            }
+
+            return pairs;
+        }
 
         #endregion
     }
